The burst-reporting logic in CustomNumericUpDown is harder to follow than it needs to be. The state names Start, Update and Stop do not say what they mean: "Stop" actually means "a change is still waiting to be reported", and "Start" is also the state while the timer keeps running after the first report. The tick handler also has two separate branches that both end a burst and switch the timer off. I want the same behaviour, SmartValueChanged timing and IsChanging, expressed so that the state machine can be read and reviewed at a glance.

The control turns a stream of ValueChanged events into at most two SmartValueChanged reports per burst. The first report is a leading one, raised directly from CustomOnValueChanged when the timer is off. The second is a trailing one, raised from OnTimedEvent once a full 100 ms tick passes with no change. The state is split between two places. m_timer.Enabled says whether a burst is in progress. m_updateState says whether a change has arrived since the last report and whether a quiet tick has passed since then.

The enum names describe none of this. Start is the value both when the control is completely idle and while the timer runs after the leading report with nothing pending. Update means "changed during this tick". Stop means "one quiet tick has passed, a report is owed". Its comment says "value changed but elapased", and that only makes sense if you already know the machine. The comment on the field has to explain the names, which shows they are not doing their job.

The tick handler is a switch with three cases, and two of them do the same thing: they switch the timer off and leave the state at its resting value. They differ only in whether a trailing report is raised. Keeping the timer-off path in two places invites a later change to update one branch and forget the other. For example, someone might reset something extra when a burst ends and only do it in the Stop case.

My plan is to rename the states to Idle, Changed and Settling. The names follow what each state means for a pending report. I will also restructure OnTimedEvent so that it handles the one case that keeps the burst alive first and returns early. That case is Changed, which moves to Settling. Everything else then runs through a single ending path. That path records whether a report was owed (the state was Settling), switches off the timer, resets the state to Idle, and then raises the trailing report if one was owed. The order is the same as in the present Stop case: timer off, state reset, then the handler call. So a handler that reads IsChanging still sees false, and a handler that changes Value again still starts a fresh burst with a leading report, because the timer is already off.

I considered replacing the enum with two booleans, one for "report pending" and one for "changed during this tick". That spreads the state over three flags once the timer is counted. It also allows a combination that cannot happen today, "changed this tick" without "pending". A three-valued enum with honest names is the smaller and safer change. I also considered folding the timer state into the enum with a fourth value. But m_timer.Enabled is what CustomOnValueChanged already tests, and keeping a copy of it in sync would add another thing to get wrong.

CustomOnValueChanged gets the same early-return shape. If the timer is running, mark Changed and return. Otherwise raise the leading report and start the timer. The behaviour is identical. A change that arrives while the state is Settling still moves it back to Changed, so the trailing report waits another quiet tick, and the comment says so in the new terms. The leading report still passes the original sender and event args through. The trailing report still passes this control and EventArgs.Empty.

The invariant that makes the rename safe is that the timer is only ever switched off together with the state being Idle. Today both timer-off branches leave the state at Start. After the change there is one such place, and it sets Idle explicitly. So IsChanging, which compares against the resting value, keeps its meaning. It is true exactly when a change is waiting for its trailing report. Only the name it compares against changes, and IsChanging stays public with the same signature. The enum is private, so no other code can depend on its member names.

Two examples, with the timer ticking every 100 ms from the first change. First, a single step to 5 at t=0. Today the leading report fires with Value 5 and the timer starts. The tick at 100 sees Start and switches the timer off, with no trailing report. After the change, the tick sees Idle, takes the ending path with nothing owed, and switches the timer off. In both cases there is one report and IsChanging is false throughout. Second, steps to 1, 2 and 3 at t=0, 30 and 60. Today: a leading report at 0 with Value 1; Update at 30 and 60; the tick at 100 moves Update to Stop; the tick at 200 turns the timer off, resets to Start, and reports Value 3. After the change: a leading report at 0; Changed at 30 and 60; the tick at 100 moves it to Settling; the tick at 200 ends the burst and reports Value 3. The reported values are [1, 3] in both versions, and IsChanging is true from t=30 until the final tick.

The header comment at the top of the class still describes the behaviour correctly, because it speaks of timing, not of state names, so it can stay. The comment on the field is rewritten for the new names. The comment about the 100 to 200 ms delay and the sender stays next to the trailing report. Dispose, the constructor wiring and OnSmartValueChanged are untouched.

A test should pin down the two examples above. It should set Value on a control whose Maximum is 100, pump the timer or invoke ticks, and check that the collected values are [5] for the single step and [1, 3] for the burst. It should assert that IsChanging is false before any change and after the trailing report, and true after a second change within a tick. A third case should change the value during Settling and confirm that the trailing report is delayed by one more tick and not raised early.

@@ -11,11 +11,12 @@
 {
     public class CustomNumericUpDown : NumericUpDown
     {
-        private enum UpdateState { Start, Update, Stop };
+        private enum UpdateState { Idle, Changed, Settling };
 
         /// <summary>
-        /// Start means nothing is pending; Update and Stop mean a change since the last report,
-        /// which IsChanging exposes.
+        /// Idle means no report is owed; Changed means a change arrived during the current tick;
+        /// Settling means a full tick has passed since the last change and the trailing report is
+        /// due on the next tick. Changed and Settling are what IsChanging exposes.
         /// </summary>
         private UpdateState m_updateState;
 
@@ -34,48 +35,42 @@
 
         public bool IsChanging
         {
-            get { return m_updateState != UpdateState.Start; }
+            get { return m_updateState != UpdateState.Idle; }
         }
 
         private void CustomOnValueChanged(object sender, EventArgs e)
         {
-            if (m_timer.Enabled == false)
+            if (m_timer.Enabled)
             {
-                OnSmartValueChanged(sender, e);
-                m_timer.Enabled = true;
+                // A change during Settling also lands here, setting the state back to Changed so
+                // the trailing report waits for another quiet tick.
+                m_updateState = UpdateState.Changed;
+                return;
             }
-            else
-            {
-                // A change during Stop also lands here, setting the state back one step so the
-                // trailing report waits another tick.
-                m_updateState = UpdateState.Update;
-            }
+
+            OnSmartValueChanged(sender, e);
+            m_timer.Enabled = true;
         }
 
         private void OnTimedEvent(object src, EventArgs e)
         {
-            switch (m_updateState)
+            if (m_updateState == UpdateState.Changed)
             {
-                // No change followed the one reported directly, so the timer stops.
-                case UpdateState.Start:
-                    m_timer.Enabled = false;
-                    break;
+                // A change arrived during this tick, so wait for a quiet one.
+                m_updateState = UpdateState.Settling;
+                return;
+            }
 
-                case UpdateState.Update:
-                    // value changed but not elapased
-                    m_updateState = UpdateState.Stop;
-                    break;
+            // Either no change followed the one reported directly, or a full tick has passed
+            // since the last change; the burst is over in both cases.
+            bool reportOwed = m_updateState == UpdateState.Settling;
+            m_timer.Enabled = false;
+            m_updateState = UpdateState.Idle;
 
-                case UpdateState.Stop:
-                    // value changed but elapased
-                    m_timer.Enabled = false;
-                    m_updateState = UpdateState.Start;
-
-                    // The trailing report comes 100 to 200 ms after the last change and passes
-                    // this control as sender.
-                    OnSmartValueChanged(this, EventArgs.Empty);
-                    break;
-            }
+            // The trailing report comes 100 to 200 ms after the last change and passes
+            // this control as sender.
+            if (reportOwed)
+                OnSmartValueChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
